The output-type inspection only accepts a fixed set of types: value types, strings, geometry entities, dictionaries, index groups, colours, locations and bitmaps. A host that can handle other output types has no way to say so. Functions returning those types, or nodes caching values of them, fail the check. The only way round that today is to change the inspection itself. Callers should be able to name extra types to accept when they create the inspection. Subclasses and arrays of those types should count as well. Inspections created the current way must behave exactly as they do now.

The check runs in two stages. First it resolves the declared output type. It loads the assembly, maps the Cecil type definition to a runtime Type, takes the first public member with the function's name, and unwraps a generic return type to its innermost first argument. Only if that declared type is missing or unsupported does it look at the node's cached value. It checks the value's Data, or walks every nested element through AreAllValuesSupportedTypes. Every one of these decisions goes through the same static predicate, SupportedType.

SupportedType is a closed list. It accepts ArrayList, any value type, string, DesignScriptEntity and its subclasses, arrays assignable to DesignScriptEntity[], Dictionary, IndexGroup and IndexGroup[], and the two types SupportedNode names: DSCore.Color and Location. It also accepts Bitmap. Nothing else passes. The inspection takes a FunctionDetails and a NodeModel and nothing more, so a caller cannot extend that list. A host that knows how to consume some other reference type still fails any function returning it. The only escape is a null cached value.

I want a way for the caller to register extra types when building the inspection. The existing two-argument constructor must keep its current behaviour exactly. Callers already construct the inspection with two arguments, both in the example program and throughout the tests, so that signature stays. It will chain to a new three-argument constructor, passing an empty array. The new constructor takes an IEnumerable<Type>. That makes a List<Type>, an array or a LINQ query all work without conversion. I copy the input into a private array once, so later changes to the caller's collection do not shift the result of a check. I also expose the registrations read-only through a public AdditionalSupportedTypes property, wrapped with Array.AsReadOnly so the stored array cannot be cast back and mutated.

I considered two other routes. One is making SupportedType consult a static, process-wide registry. The other is turning SupportedType into an instance method. The static registry would leak registrations between unrelated inspections and between tests. SupportedType is internal static and may be used elsewhere in the assembly, so changing its signature or meaning is risky. Instead I add a private instance method, IsSupported. It returns SupportedType(objectType) or a registration match. SupportedType and SupportedNode stay untouched. The three call sites inside Check and AreAllValuesSupportedTypes switch to IsSupported. All three need the change. Otherwise a registered type would pass on the declared return type but fail on the cached value, or the other way round. AreAllValuesSupportedTypes therefore stops being static so it can reach the instance's registrations. It is private, so nothing outside notices.

The matching rule matters. Exact equality is too narrow: registering a base class or an interface should also admit its implementations, just as SupportedType uses IsAssignableFrom for DesignScriptEntity. So a registration covers a type when supported.IsAssignableFrom(objectType) holds. The built-in list also accepts arrays of entities, so I let an array count as registered when its element type does. I apply that recursively, which also covers jagged arrays. I keep this array rule inside the registration test only. Moving it into IsSupported would start accepting int[] and string[] for inspections with nothing registered, and that would change today's results.

With nothing registered, IsRegistered returns false at once. IsSupported then reduces to SupportedType, so every existing caller gets exactly what it gets today. That includes the test that expects "Anything" to fail and the cached-value helper used in the tests. This is the main compatibility guarantee, and the early return makes it obvious to a reader.

Open generic types need a decision. Before the declared return type is checked, Check passes any generic type through GetGenericBaseType, which replaces it with its innermost first argument. A registration such as List<> could never match a declared type. Cached runtime values would also never be open generic types. Accepting it silently would leave the caller wondering why nothing changed. So the new constructor throws an ArgumentException when a registered type has ContainsGenericParameters set. A closed generic such as List<int> is still allowed. It cannot match a declared return type, which gets unwrapped, but it can match a cached Data value whose runtime type is that closed generic, so it is not useless.

A null collection is a caller error, and the constructor throws ArgumentNullException for it. A null entry inside the collection would make IsAssignableFrom throw later, deep inside a check. So I reject it up front with an ArgumentException naming the parameter, which gives a much clearer failure. These checks run before any field is assigned, which is harmless because a throwing constructor leaves no object behind.

Here is a concrete case: a function whose declared return type is System.Uri. Today SupportedType(typeof(Uri)) is false. Uri is a class, not a value type, and it is not in the list, so Check moves on to the cached value. If the node has cached a Uri, SupportedType on its runtime type is false again and the check returns false. If the inspection is created with typeof(Uri) registered, IsSupported(typeof(Uri)) is true and Check returns true on the declared type, without touching the cached value. A declared List<Uri> unwraps to Uri and passes the same way. A declared Uri[] is not generic, so it is not unwrapped. IsRegistered then sees an array with element type Uri and accepts it.

A second case shows the unchanged path. Take the two-argument constructor on a function returning some unsupported class, with a cached list of those objects. The additional-types array is empty, so IsRegistered bails out immediately. The elements fail SupportedType exactly as they do now, and AreAllValuesSupportedTypes returns false on the first one.

Registration is broad on purpose. Registering typeof(object) would accept every output, because object is assignable from everything. That is the caller's explicit choice, and I do not guard against it. The member lookup also stays as it is. It still uses GetMember without binding flags and takes the first match, so overload order still decides. Registration only affects which resolved types are acceptable, not how the member is found.

Two comments need care. The header comment at the top of the file says the fallback happens when the declared type is unsupported. That is still true, but the meaning of "supported" now includes caller registrations, so I extend the header to say that. The comment on SupportedType stays accurate, because that method does not change. Adding a using for System.Collections.Generic is needed for IEnumerable<Type> and IReadOnlyList<Type>. It does not collide with the unqualified Dictionary used in SupportedType. The generic Dictionary has two type parameters, and typeof(Dictionary) with none can only bind to the non-generic builtin one.

Tests should pin several things. A function returning an unsupported class must fail without registration and pass with that class registered. The same must hold through a base class or interface registration. It must hold for an array of the class, and for a cached value of the class when the declared type does not resolve to a supported one. Constructing with null, with a null entry, or with an open generic type should throw. The existing two-argument tests need no change and should keep passing as they are. Together they are the regression check that the default path is untouched.

@@ -3,10 +3,12 @@
  * declared type: it loads the assembly with Cecil, finds the declaring type, maps it to a runtime
  * Type, and takes the named member's method return type or property type, unwrapping generics to
  * their innermost first argument. When that type is missing or unsupported, it falls back to the
- * value cached on the node, checking its data or, for collections, every nested element.
+ * value cached on the node, checking its data or, for collections, every nested element. Types the
+ * caller registers when constructing the inspection count as supported alongside the built-in ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,11 +28,44 @@
         private readonly FunctionDetails functionDetails;
         private readonly NodeModel nodeModel;
         
+        private readonly Type[] additionalSupportedTypes;
+
         public ReturnsValidOutputType(FunctionDetails functionDetails, NodeModel node)
-        {
+            : this(functionDetails, node, Array.Empty<Type>())
+        {
+        }
+
+        // Accepts types the host graph can handle beyond the built-in set. A registered type also
+        // covers the types derived from it or implementing it, and arrays of any covered type.
+        // Open generic types are rejected because generic return types are unwrapped to their
+        // innermost argument before they are checked, so such a registration could never match.
+        public ReturnsValidOutputType(FunctionDetails functionDetails, NodeModel node, IEnumerable<Type> additionalSupportedTypes)
+        {
+            if (additionalSupportedTypes is null)
+            {
+                throw new ArgumentNullException(nameof(additionalSupportedTypes));
+            }
+
+            var types = additionalSupportedTypes.ToArray();
+            foreach (var type in types)
+            {
+                if (type is null)
+                {
+                    throw new ArgumentException("Supported types must not contain null.", nameof(additionalSupportedTypes));
+                }
+
+                if (type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException($"Open generic type {type} cannot be registered as a supported type.", nameof(additionalSupportedTypes));
+                }
+            }
+
             this.functionDetails = functionDetails;
             this.nodeModel = node;
-        }
+            this.additionalSupportedTypes = types;
+        }
+
+        public IReadOnlyList<Type> AdditionalSupportedTypes => Array.AsReadOnly(additionalSupportedTypes);
 
         public bool Check(IAssemblyDefinitionLoader assemblyDefinitionLoader)
         {
@@ -61,7 +96,7 @@
                 returnType = GetGenericBaseType(returnType);
             }
 
-            if (returnType is not null && SupportedType(returnType))
+            if (returnType is not null && IsSupported(returnType))
             {
                 return true;
             }
@@ -77,7 +112,7 @@
             // checked.
             if (nodeModel.CachedValue.Data is not null)
             {
-                return SupportedType(nodeModel.CachedValue.Data.GetType());
+                return IsSupported(nodeModel.CachedValue.Data.GetType());
             }
 
             return AreAllValuesSupportedTypes(nodeModel.CachedValue);
@@ -94,7 +129,7 @@
             return type;
         }
 
-        private static bool AreAllValuesSupportedTypes(MirrorData cachedValue)
+        private bool AreAllValuesSupportedTypes(MirrorData cachedValue)
         {
             // Elements with data are checked by runtime type and elements without data are walked
             // recursively; the first unsupported one fails, and an empty collection passes.
@@ -102,7 +137,7 @@
             {
                 if (element.Data is not null)
                 {
-                    if (SupportedType(element.Data.GetType()))
+                    if (IsSupported(element.Data.GetType()))
                     {
                         continue;
                     }
@@ -157,5 +192,29 @@
         {
             return objectType == typeof(DSCore.Color) || objectType == typeof(Location);
         }
+
+        // Built-in types first, then the caller's registrations; with none registered this gives
+        // exactly what SupportedType gives.
+        private bool IsSupported(Type objectType)
+        {
+            return SupportedType(objectType) || IsRegistered(objectType);
+        }
+
+        private bool IsRegistered(Type objectType)
+        {
+            if (additionalSupportedTypes.Length == 0)
+            {
+                return false;
+            }
+
+            // An array is covered when its element type is, which also admits jagged arrays of a
+            // registered type.
+            if (objectType.IsArray)
+            {
+                return IsRegistered(objectType.GetElementType());
+            }
+
+            return additionalSupportedTypes.Any(supported => supported.IsAssignableFrom(objectType));
+        }
     }
 }
